The dialling date, the start and end times and the state of a customer access record are each declared twice: as a private field and as a property that only passes the value through. The notes on how to use the times and the state sit on the private fields, where someone filling in the record never meets them, and one note exists only to explain that a field's name differs from its property's. Declare these four values once, with the useful notes on the public members. Names, types, accessibility and default values must stay as they are. The other properties are out of scope.

Four values here carry two declarations each. DialingDate reads and writes _beginDate, BeginTime and EndTime read and write _beginTime and _endTime, and State reads and writes _state. None of the eight accessors does anything except return the field or assign value to it, so the split between field and property buys nothing. There is no validation, conversion or side effect that would need a named field to hang on.

For these four the duplication costs more than space. The DialingDate property is backed by a field called _beginDate, and a three-line comment exists just to warn about the mismatch. Next to _beginTime, that name invites the reading that a begin date and a begin time belong together as one pair, while the public name speaks of the dialling date. Renaming the field to _dialingDate would cure the mismatch but keep the redundant pair. With no hand-written field there is no second name to disagree, and the warning has nothing left to warn about.

The other comments have the opposite problem: they say something useful in the wrong place. That the times hold no day of their own, that nothing checks their order, and that State is a bare int without constants are all facts for whoever fills in the record. Documentation on a private field does not show up in editor help for the property. SaveCustomerAccess in the customer service client takes a SimpleRequest of CustomerAccessSave, so the people who need these notes are the ones building that request, and they work with the properties.

I therefore turn the four into auto-implemented properties and put the notes on them. The shared comment on the two times has to be split, because a summary belongs to a single member and someone looking at EndTime alone should still get the whole story. BeginTime says that it holds no day and is TimeSpan.Zero when unset; EndTime says the same and adds that its order against BeginTime is not checked. State keeps its wording. DialingDate needs no comment once its odd field name is gone.

I considered collapsing every property in the same way, since Remark and CustomerAccessGroupId sit beside these and still use hand-written fields. That would be consistent, but there I see no misleading name or misplaced note to cure, only length. Keeping to the four where the double declaration actually hides or confuses something makes the result easy to check. The price is two property styles side by side, which I accept.

The behaviour is the same for any value. Take a record with DialingDate set to 5 March 2024, BeginTime to 09:15 and EndTime to 08:30. The present setters store all three without complaint and the getters return them as given, even though the end precedes the start; the auto-implemented ones do exactly the same. If BeginTime is never assigned, the present getter returns the field's default, 00:00:00, and the compiler-made field behind the new property has that default too. State set to 3 reads back as 3, and unset it is 0, both before and after.

I do not add an order check for the times while I am here. It would turn a record that is accepted today into an exception, and a call that runs past midnight could legitimately have an end time smaller than its start time. The comment stays honest about the missing check instead. The one thing that does change underneath is the names of the private fields. Anything that goes through the public properties is unaffected, and the request is probably serialised that way, but it still has to be checked that no reflection or field-based serialisation relies on _beginDate, _beginTime, _endTime or _state.

A test can be small. It should pin that a new record gives default(DateTime), TimeSpan.Zero twice and 0 for the four properties, that each returns what was assigned without disturbing the other three, and that an EndTime earlier than BeginTime is still accepted. If the request goes over the wire as text, a round trip that checks the four member names would cover the serialisation question as well.

@@ -14,21 +14,7 @@
         private bool _isDialingIn;
         private int _customerId;
         private string _fullPhoneNum;
-        /// <summary>
-        /// Backs the DialingDate property, whose name differs from this field's.
-        /// </summary>
-        private DateTime _beginDate;
-        /// <summary>
-        /// BeginTime and EndTime are TimeSpans that hold no day of their own. Nothing here checks
-        /// that EndTime is later than BeginTime, and both are TimeSpan.Zero when unset.
-        /// </summary>
-        private TimeSpan _beginTime;
-        private TimeSpan _endTime;
         private string _remark;
-        /// <summary>
-        /// State is a bare int; this class defines no constants for it.
-        /// </summary>
-        private int _state;
         private int _customerAccessGroupId;
         #endregion
 
@@ -57,23 +43,18 @@
             set { _fullPhoneNum = value; }
         }
 
-        public DateTime DialingDate
-        {
-            get { return _beginDate; }
-            set { _beginDate = value; }
-        }
+        public DateTime DialingDate { get; set; }
 
-        public TimeSpan BeginTime
-        {
-            get { return _beginTime; }
-            set { _beginTime = value; }
-        }
+        /// <summary>
+        /// Holds no day of its own, and is TimeSpan.Zero when unset.
+        /// </summary>
+        public TimeSpan BeginTime { get; set; }
 
-        public TimeSpan EndTime
-        {
-            get { return _endTime; }
-            set { _endTime = value; }
-        }
+        /// <summary>
+        /// Holds no day of its own, and is TimeSpan.Zero when unset. Nothing here checks that it
+        /// is later than BeginTime.
+        /// </summary>
+        public TimeSpan EndTime { get; set; }
 
         public string Remark
         {
@@ -81,11 +62,10 @@
             set { _remark = value; }
         }
 
-        public int State
-        {
-            get { return _state; }
-            set { _state = value; }
-        }
+        /// <summary>
+        /// State is a bare int; this class defines no constants for it.
+        /// </summary>
+        public int State { get; set; }
 
         public int CustomerAccessGroupId
         {
